A caller who wants all the expressions that size a hole has to read the subtype first and then pick the matching one of the three combined getters. Every caller has to repeat that choice, and a subtype value outside the enum slips through it unnoticed. Please offer a single read on Hole that works for any subtype. It should return the subtype with the expressions that belong to it, leave the expressions of other subtypes null, and fail clearly with an InvalidOperationException if the subtype is unknown. Existing members must keep behaving as they do now.

The class gives the subtype and the sizes of a hole through separate members. The comment on GetSubtype says what the division means for a caller: the subtype is read so that the caller can choose which of the three combined getters applies. The class therefore knows the rule that links a subtype to its getter, but it leaves every caller to write that rule down again.

That is awkward for code that handles holes in general, for example code that collects the sizes of every hole in a part. Such code needs a switch over Subtype, separate local variables for the counterbore and countersink values, and a decision about what to do with the variables that do not apply. None of that is the caller's own concern. It follows entirely from the three enum members, so it belongs next to them.

There is a second weakness in the same step. GetSubtype ends with a plain cast, and its own comment states that a native value outside 0 to 2 passes through as an unnamed Subtype value instead of failing. A caller's switch without a default branch then does nothing at all for such a hole. The caller ends up with no sizes and no error, which is hard to trace back to the subtype.

I add one method, GetSizingExpressions, which calls GetSubtype and then exactly one combined getter. The switch has a case for Simple, one for Counterbore and one for Countersink. Its default branch throws an InvalidOperationException that contains the numeric value. The result is a small object that carries the subtype and the expressions together, so the two cannot be separated or mixed up by the caller.

An obvious alternative is a method with out parameters, because the existing getters work that way. For all subtypes together it would need eight of them: the subtype, the three common expressions, two for the counterbore and two for the countersink. The call would be long, and seven neighbouring arguments would have the same type Expression, so swapping two of them would still compile. Named properties on a result object avoid that mistake.

Another way is to read the single-value properties one after another. The comment on CounterboreDepth already warns that each of them costs its own round trip to the native side. A counterbore hole has five expressions, so that way takes five round trips, plus one more for the subtype. Building on the combined getters takes two in total, and I extend that comment so that a reader can compare the costs.

I also considered making GetSubtype itself reject an unknown value. That would change the result of an existing member, and a caller that today receives an unnamed value, perhaps just to display the number, would start to get an exception. The refusal belongs in the new method, because that method really cannot continue without a matching getter. GetSubtype keeps its cast, and its comment now says where the unknown value is refused.

Take a counterbore hole, for which the native side reports 1. Today GetSubtype returns Subtype.Counterbore, and the caller still has to pick the right getter. With the new method, the result has Subtype set to Counterbore, and its Diameter, Depth, TipAngle, CounterboreDiameter and CounterboreDepth hold what GetCounterboreHole delivers. CountersinkDiameter and CountersinkAngle are null, because their local variables start as null and the Counterbore case never assigns them.

Now take a native value of 3. Today GetSubtype returns (Subtype) 3 without complaint, and whatever happens next depends on the caller. In the new method the value matches none of the three cases, so it reaches the default branch and throws with the message "Unknown hole subtype 3." The cast to int in the message is there to make clear that the raw number is wanted. No combined getter is called in that situation.

Native failures need no new handling. According to the header comment, a nonzero status code becomes an NXException, and the new method does not catch anything. If GetSubtype throws, no getter runs. If the getter throws, the result object is never constructed, so a caller cannot receive a half-filled one. The InvalidOperationException is therefore reserved for the single case where the native read succeeds but its value has no meaning here.

A null in the result needs a clear meaning. For the four counterbore and countersink properties it says that the expression does not belong to the subtype, and the comments on those properties state this. The three common properties simply pass on what the getter returns. Whether the native side can report an empty tag for one of them, perhaps for the depth of a through hole, still has to be checked, so I make no promise about it.

The result is a snapshot in one respect. It keeps the subtype and the Expression references found during the call, so if the feature later changes from counterbore to countersink, an older result still describes the counterbore. The header says that nothing is cached between calls, and that stays true for Hole, because the method stores nothing on the feature. The comment on the result class tells the caller to call again after such a change.

Some comments have to change with the code. The header claims that every public member starts with the StartCall pair and a libpartmodl call, which is not true of a method that only combines other members, so it now names the exception. The enum comment explains why the numbers are fixed. It gains the remark that a new member also needs a case in the switch, since otherwise holes of that kind would end in the default branch.

Existing callers are not affected, because no signature or enum number changes. Elsewhere in the program, LighteningCutoutBuilder and FlatPatternSettings have members named Hole of their own, and those have nothing to do with this class. Tests should read one hole of each subtype, compare each expression with the one from the matching combined getter, and check that the inapplicable properties are null. The default branch probably needs a stand-in for the native library that reports 3, and a test there should pin down the exception type and the number in its message.

@@ -1,11 +1,12 @@
 /*
  * Reads the parameters of an existing hole feature out of native part-modelling code: its subtype,
  * the expressions that size it, the faces it is placed on and runs through, and its positioning
- * dimensions. Every public member follows one pattern: two JAM.StartCall calls, then a call into a
- * libpartmodl entry point with this feature's Tag, then an NXException built from any nonzero
- * status code, and finally the conversion of the returned tags into managed objects through
- * NXObjectManager. Nothing is cached between calls, so each read goes back to the native side and
- * sees the feature's current state.
+ * dimensions. Every public member except GetSizingExpressions follows one pattern: two
+ * JAM.StartCall calls, then a call into a libpartmodl entry point with this feature's Tag, then an
+ * NXException built from any nonzero status code, and finally the conversion of the returned tags
+ * into managed objects through NXObjectManager. GetSizingExpressions only combines other members
+ * and has no entry point of its own. Nothing is cached between calls, so each read goes back to
+ * the native side and sees the feature's current state.
  */
 namespace NXOpen.Features
 {
@@ -42,7 +43,8 @@
         private static extern int JA_HOLE_get_subtype(NXOpen.Tag hole, out int subtype);
         /// <summary>
         /// Reads which kind of hole the feature is, so a caller can choose which of the three
-        /// combined getters below applies.
+        /// combined getters below applies. GetSizingExpressions makes that choice itself and
+        /// returns the subtype together with the expressions.
         /// </summary>
         public Hole.Subtype GetSubtype()
         {
@@ -60,7 +62,8 @@
             }
             // A C# enum cast does not check its input: a native value of 1 becomes
             // Subtype.Counterbore, but a value outside 0 to 2 would pass through as an unnamed
-            // Subtype value instead of failing.
+            // Subtype value instead of failing. GetSizingExpressions refuses such a value, because
+            // no combined getter matches it.
             return (Subtype) subtype;
         }
 
@@ -149,6 +152,40 @@
             csinkAngle = (Expression) Utilities.NXObjectManager.Get(tag5);
         }
 
+        /// <summary>
+        /// Reads the subtype and all expressions that size this kind of hole, so a caller does not
+        /// have to pick one of the three combined getters itself. An NXException from GetSubtype or
+        /// from the chosen getter passes through unchanged. A subtype without a matching getter
+        /// raises an InvalidOperationException.
+        /// </summary>
+        public Hole.SizingExpressions GetSizingExpressions()
+        {
+            Subtype subtype = this.GetSubtype();
+            Expression diameter;
+            Expression depth;
+            Expression tipAngle;
+            // Only the matching case assigns these, so expressions of another subtype stay null.
+            Expression cboreDiameter = null;
+            Expression cboreDepth = null;
+            Expression csinkDiameter = null;
+            Expression csinkAngle = null;
+            switch (subtype)
+            {
+                case Subtype.Simple:
+                    this.GetSimpleHole(out diameter, out depth, out tipAngle);
+                    break;
+                case Subtype.Counterbore:
+                    this.GetCounterboreHole(out diameter, out depth, out tipAngle, out cboreDiameter, out cboreDepth);
+                    break;
+                case Subtype.Countersink:
+                    this.GetCountersinkHole(out diameter, out depth, out tipAngle, out csinkDiameter, out csinkAngle);
+                    break;
+                default:
+                    throw new System.InvalidOperationException("Unknown hole subtype " + (int) subtype + ".");
+            }
+            return new SizingExpressions(subtype, diameter, depth, tipAngle, cboreDiameter, cboreDepth, csinkDiameter, csinkAngle);
+        }
+
         [System.Runtime.InteropServices.DllImport("libpartmodl", EntryPoint="XJA_HOLE_get_positioning_dimensions", CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl, CharSet = System.Runtime.InteropServices.CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_HOLE_get_positioning_dimensions(NXOpen.Tag hole, out int numDimensions, out System.IntPtr positioningDimensions);
         /// <summary>
@@ -177,6 +214,7 @@
         /// <summary>
         /// Fetches just one value with its own native call. Reading several of these properties one
         /// after another costs one round trip each, which the combined Get methods above avoid.
+        /// GetSizingExpressions takes two round trips, one of them for the subtype.
         /// </summary>
         public Expression CounterboreDepth
         {
@@ -374,7 +412,8 @@
         /// <summary>
         /// The numbers are fixed explicitly because GetSubtype converts the raw native integer
         /// directly into this enum. Renumbering or reordering the members would change which kind
-        /// of hole each native value maps to.
+        /// of hole each native value maps to. GetSizingExpressions has one case per member, so a
+        /// new member also needs a case there.
         /// </summary>
         public enum Subtype
         {
@@ -382,5 +421,42 @@
             Counterbore = 1,
             Countersink = 2
         }
+
+        /// <summary>
+        /// The result of GetSizingExpressions. It keeps the subtype and the expressions found during
+        /// that call, so after the hole changes to another subtype the method must be called again.
+        /// </summary>
+        public sealed class SizingExpressions
+        {
+            internal SizingExpressions(Hole.Subtype subtype, Expression diameter, Expression depth, Expression tipAngle, Expression cboreDiameter, Expression cboreDepth, Expression csinkDiameter, Expression csinkAngle)
+            {
+                this.Subtype = subtype;
+                this.Diameter = diameter;
+                this.Depth = depth;
+                this.TipAngle = tipAngle;
+                this.CounterboreDiameter = cboreDiameter;
+                this.CounterboreDepth = cboreDepth;
+                this.CountersinkDiameter = csinkDiameter;
+                this.CountersinkAngle = csinkAngle;
+            }
+
+            /// <summary>
+            /// Tells which of the expressions below apply to the hole.
+            /// </summary>
+            public Hole.Subtype Subtype { get; private set; }
+
+            // These three are read for every subtype.
+            public Expression Diameter { get; private set; }
+            public Expression Depth { get; private set; }
+            public Expression TipAngle { get; private set; }
+
+            // These two are null unless Subtype is Counterbore.
+            public Expression CounterboreDiameter { get; private set; }
+            public Expression CounterboreDepth { get; private set; }
+
+            // These two are null unless Subtype is Countersink.
+            public Expression CountersinkDiameter { get; private set; }
+            public Expression CountersinkAngle { get; private set; }
+        }
     }
 }
